When saving a level command fails unexpectedly, the user gets no explanation, and on an update the old row may already be gone. A failed save should say which command failed and why, warn if the existing row was already deleted, and leave full details in the trace output.

SaveLevelEdit wraps its work in one try block whose handler catches every exception and returns false, discarding the exception. The missing-selection check shows a message before it returns false, so a bare false from the handler is the odd one out: a programming or data error looks like a click that did nothing. The worst case is an update, because the row is deleted first and the replacement is added afterwards. If building or adding the new row throws, the old one has already been deleted and nobody is told.

I want the handler to report what it knows. The command name comes from the tree again, guarded because a missing tree or selection must not make the handler throw too. To tell a harmless failure from a lost row, I need a flag that lives outside the try block and is set only once the delete call has returned. Restoring the row or reordering delete and add would change how rows are stored, which is a separate decision; this is only about making the failure visible. The short reason goes to a message box, while the full exception, with group, update flag and key, goes to the trace.

Take an update with xKeyIn 1200 where the add throws. Today the method returns false with xKeyOut at 0 and says nothing. With the change it returns the same values, but the message names the command, gives the exception text and states that row 1200 was deleted before the failure. For a new command failing at the same point, xUpdate is false, so the message leaves out the row warning. If the delete call itself throws, the flag stays false and no deletion is claimed.

Both callers test the returned bool, so the result has to stay as it is. A test should pin false and a zero key after a failing add, and the row warning appearing only for updates. It still has to be checked that DeleteByBDKey does not swallow its own errors, since the warning relies on its normal return.

@@ -130,6 +130,7 @@
             TextBox txtLE7, TextBox txtLE8, TextBox txtLE9, TextBox txtLE10, CheckBox CHKCondition, TextBox txtCondition, int xTypeNo, bool xUpdate, int xKeyIn, out int xKeyOut, int SeqNo)
         {
             xKeyOut = 0;
+            bool xRemoved = false;
             try
             {
                 if (TV.SelectedNode == null) { MessageBox.Show("Select Level Command", "CalQuan"); return false; }
@@ -172,12 +173,26 @@
                 string xCond = (CHKCondition.Checked && txtCondition.Text.Trim() != "") ? txtCondition.Text.Trim() : "-";
                 // "Trim By Entity" reads its side from V1; the others leave V1 unused.
                 string xV1 = xCmd == "Trim By Entity" ? xV[2] : "-";
-                if (xUpdate) { KXBuildDefs.DeleteByBDKey(xKey); }
+                if (xUpdate) { KXBuildDefs.DeleteByBDKey(xKey); xRemoved = true; }
                 KXBuildDefs.Add(new KXBuildDef(xTypeNo, txtLE1.Text, xKey, xCmd, SeqNo, xV1, xV[0], xV[1], xV[2], xV[3], xV[4], xV[5], xV[6], xV[7], xV[8], "0", "0", "0", "0", xCond));
                 xKeyOut = xKey;
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                string xCmd = (TV == null || TV.SelectedNode == null) ? "-" : TV.SelectedNode.Text;
+                System.Diagnostics.Trace.WriteLine("SaveLevelEdit failed : " + xCmd + ", group " + xHoldName
+                    + ", update " + xUpdate + ", key " + xKeyIn + ", old row deleted " + xRemoved
+                    + Environment.NewLine + ex);
+                string xMsg = "Level Command Not Saved : " + xCmd + Environment.NewLine + ex.Message;
+                // An update deletes the old row first, so a failure after that loses it.
+                if (xRemoved)
+                {
+                    xMsg += Environment.NewLine + "Existing row " + xKeyIn + " was deleted before the failure";
+                }
+                MessageBox.Show(xMsg, "Level Edit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
